The delete and new game confirmation dialogs on the profile screen show only a generic question. Once a dialog is open, it covers the three slots and never says which slot it is about. A player who taps the wrong slot's delete button can confirm and lose a filled save without ever seeing which one it was or how far it had got. Both dialogs should name the slot they act on, in the same words the slot itself uses. The delete dialog should also show that save's stage, so the player can check before confirming.

Today DisplayDelete draws the small alarm background and one centred label with the text from languageTable.GetName("deletequestion"), then reacts to yes and no. DisplayNewGame does the same with "newgamequestion". The slot that was tapped is stored in deleteIndex or selectIndex, but neither dialog reads it for display. The delete dialog uses deleteIndex only when Delete runs after "yes", and the new game dialog uses selectIndex only in BinaryPref.Load. Nothing on screen tells the player which of the three saves is about to be removed or overwritten.

This matters most for deletion. The three delete buttons sit close together under the slots, and a yes removes the file through BinaryPref.RemoveFile straight away. The profile screen does label each slot with "[ save N ]" and, for filled slots, the stage. That information is already in memory: stage[] is filled in Start for every slot that has a file. So the dialog can name the slot and its stage without touching disk.

I want the dialog wording to match the slot captions exactly, so I am adding a small helper that builds the caption from a zero-based index. It builds "[ " + GetName("save") + " " + (index + 1) + " ]". That is the same string the slot labels build by hand today, where the slot 1 caption is "[ " + save + " 1" + " ]". For index 1 the helper gives "[ " + save + " 2 ]", matching slot 2. I am leaving the six hand-built captions in DisplayProfile as they are. Rewriting them through the helper would change nothing visible and would spread a pure tidy-up across the drawing code. The helper only has to agree with them, and it does.

The second helper draws one extra line under the question. I use the same GUI.Label call and common.bigCenterStyle the dialogs already use, in a rect shaped like the question's, ARect(37, 16, 405, 267), but shifted down by 60 to ARect(37, 76, 405, 267). The question label is centred in its rect, so the new line lands below the question. Keeping the rect in one helper means both dialogs place the detail in the same spot, and I can adjust it once if the offset turns out too tight for a long translated question. I considered folding the detail into the question string itself. That would tie the layout to each translation's line breaks, and it would mean a new language key, which the language table probably does not have.

In DisplayDelete the detail reads the caption for deleteIndex, then GetName("stage") and stage[deleteIndex]. Suppose the player taps the second delete button while slot 2 holds a save at stage 14. Today the dialog shows only the delete question. With the change it also shows the save caption with 2 and then the stage word with 14, in whatever the language table returns for "save" and "stage". In DisplayNewGame the detail is just the caption for selectIndex. The stage of an empty slot is 0, whatever a stage-0 file held, or the stage of a save deleted earlier in this session, and showing it would be noise. Tapping the empty third slot gives the new game question plus the save caption with 3.

The line is drawn before the yes and no handling in both dialogs, so it appears in the same frame the question does. In DisplayDelete, "yes" clears isDelete and calls Delete, which marks the slot empty. That happens after the detail has been drawn for the frame, and from the next frame the dialog is not drawn at all, so the stale stage value never appears on an empty slot. After "yes", the new game dialog deliberately stays open with isNewGame still true while isGoStage is handled. The caption simply stays visible with it, which is harmless.

The indices are safe to index with. deleteIndex is set only to 0, 1 or 2 by the three delete buttons. selectIndex is set only to 0, 1 or 2 by the empty slot handlers. stage is allocated with three entries in Start before Display can run. The caller checks profile.isNewGame through a runtime bool conversion and calls profile.Display(). Neither call changes shape, and Display still returns isShow as before, so the main menu side needs nothing.

I am also giving deleteIndex a short summary comment like the one selectIndex already has. It now feeds what the player reads as well as which file is removed, and stating its range next to selectIndex's makes the pairing clear. No comment elsewhere becomes false. The note in DisplayDelete about clearing the flag before Delete still describes what happens.

To check this, I want to confirm the dialog text for each of the three delete buttons shows the matching slot number and the stage that slot displays on the profile screen. I also want each empty slot's new game dialog to show the matching slot number. I should verify that "no" in either dialog still closes it without closing the profile screen. I should also look at a long translation of "deletequestion" to make sure the detail line does not overlap it at the chosen offset.

@@ -353,6 +353,8 @@
 	{
 		common.DisplaySmallAlarmBackgroundTwo();
 		GUI.Label((new ARect(37, 16, 405, 267)).rect, languageTable.GetName("newgamequestion"), common.bigCenterStyle);
+		// Names the empty slot the new game will be started in.
+		DisplaySlotDetail(SlotCaption(selectIndex));
 		
 		if(common.yesClicked == true)
 		{
@@ -379,6 +381,9 @@
 	{
 		common.DisplaySmallAlarmBackgroundTwo();
 		GUI.Label((new ARect(37, 16, 405, 267)).rect, languageTable.GetName("deletequestion"), common.bigCenterStyle);
+		// Names the slot about to be deleted and the stage its save has reached, as shown on the
+		// profile screen.
+		DisplaySlotDetail(SlotCaption(deleteIndex) + " " + languageTable.GetName("stage") + " " + stage[deleteIndex].ToString());
 		if(common.yesClicked == true)
 		{
 			audioPool.PlayFxM("click");
@@ -417,6 +422,23 @@
 	}
 
 
+	/// <summary>
+	/// The caption a slot carries on the profile screen, for index 0 to 2, so the dialogs name the
+	/// slot in the same words.
+	/// </summary>
+	public virtual string SlotCaption(int index)
+	{
+		return "[ " + languageTable.GetName("save") + " " + (index + 1).ToString() + " ]";
+	}
+
+	/// <summary>
+	/// Draws one line under the dialog question, naming the slot the dialog acts on.
+	/// </summary>
+	public virtual void  DisplaySlotDetail(string text)
+	{
+		GUI.Label((new ARect(37, 76, 405, 267)).rect, text, common.bigCenterStyle);
+	}
+
 	public virtual void  Main()
 	{
 	}
@@ -434,6 +456,9 @@
 	
 	public TouchRect touchRect;
 	
+	/// <summary>
+	/// The filled slot, 0 to 2, that the delete dialog names and Delete removes.
+	/// </summary>
 	public int deleteIndex;
 	
 	public TouchRect upRect;
